When the provider has no pairing info for an input's or output's pairing id, the step leaves that pairing info empty and says nothing. Whoever runs the pipeline gets a description that looks complete but lacks handles and datapoint types, and the gap only surfaces later. Let the code that sets up the step ask for complete pairing data. In that case any gap should fail the step the way unreadable provider data does, with one recorded error naming every affected function and pairing id. Without that request, results must stay as they are today.

ReadPairingData looks up each input's and output's PairingId with FirstOrDefault and assigns whatever comes back. When nothing matches, PairingInfo becomes null, and the comment there says outright that this happens without any record. Process then returns the description as if all had gone well. Whoever needs complete data has no means of learning from this step that an id went unmatched.

I don't want to make the check unconditional. Pipeline builds the step with two arguments, and today a description with an unmatched pairing id passes through. Some devices probably carry pairing ids the external data does not know, and failing them all of a sudden would be a regression. So the strictness becomes a third constructor parameter, requirePairingInfos, defaulting to false. The two-argument construction keeps compiling and keeps its present result.

For the failure itself, Process already has a route: its catch block records a PipelineStepException of type IncorrectFunctionsFileException with the caught exception attached, and clears CanContinue. Incomplete provider data fits that type reasonably well, so throwing from inside the try is enough. I considered adding a record directly for each gap, but that needs a pairing-specific exception type, which would have to be defined elsewhere, and borrowing the one for function ids would mislead. A KeyNotFoundException comes with System.Collections.Generic, already imported, and describes the situation well.

I could throw at the first unmatched id inside the assignment loops, but then someone completing the provider data would find the gaps one run at a time. A separate pass, EnsurePairingInfos, walks the functions after the assignments, collects every input and output whose PairingInfo is null, and throws once with all of them in the message. This also leaves the assignment loops untouched, so the default path does the same work as before plus one test of a boolean field.

Take a function with Id 7, one input with PairingId 1 and one output with PairingId 256, where the provider knows 1 but not 256. Today the input gets its info, the output's PairingInfo is null, and the description is returned. With the new parameter left out, exactly that still happens. With it set to true, the pass collects one entry and the exception reads "No pairing info found for: function 7 output pairing 256", assuming the ids print as plain numbers. The catch block records it and CanContinue becomes false. If the provider knows both ids, the pass collects nothing and the description is returned in strict mode too.

Null Inputs or Outputs need the same treatment as in the assignment loops, where they count as empty; a function without inputs has no missing pairing. The new pass therefore uses the same fallback to an empty list. An input and an output of one function may share an unmatched id, so each entry says which side it belongs to. On failure, the description object passed in has already been given the infos that were found. That is equally true today if something throws midway through the assignments, and the step's result is null either way, so I don't undo it.

Two comments need attention. The header speaks only of exceptions in either lookup leading to the null result, so it should mention the optional check as well. The remark in ReadPairingData that an unmatched id leaves no record is no longer true in every case, so it should point to EnsurePairingInfos.

Tests should pin down the default first: two constructor arguments and an unmatched output id give back the description, a null PairingInfo and CanContinue true. The strict counterpart should expect null, CanContinue false and a single IncorrectFunctionsFileException record for the pairings. A strict case with one unmatched input and one unmatched output in different functions should find both in the same message, and a strict case with null Inputs and fully matched outputs should succeed.

@@ -2,6 +2,7 @@
  * Enriches the description's functions with data from the external provider. Each function gets
  * the FunctionInfo whose Id matches its own, and each input and output gets the PairingInfo whose
  * Id matches its PairingId. Any exception in either lookup clears CanContinue and returns null.
+ * On request, an input or output left without PairingInfo fails the step in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +12,15 @@
 namespace Extension.Elvotix.Description.Xml.Processing.Steps {
     public class ReadFunctionsInfoStep : PipelineStepBase {
         private readonly IExternalDataProvider _externalDataProvider;
+        private readonly bool _requirePairingInfos;
 
-        public ReadFunctionsInfoStep(IXmlFileStreamProvider xmlInfoProvider, IExternalDataProvider externalDataProvider) : base(xmlInfoProvider) { 
+        /// <param name="requirePairingInfos">
+        /// When true, the step fails if any input or output has no matching pairing info.
+        /// When false, such inputs and outputs keep a null PairingInfo.
+        /// </param>
+        public ReadFunctionsInfoStep(IXmlFileStreamProvider xmlInfoProvider, IExternalDataProvider externalDataProvider, bool requirePairingInfos = false) : base(xmlInfoProvider) {
             _externalDataProvider = externalDataProvider;
+            _requirePairingInfos = requirePairingInfos;
         }
 
         public override DeviceDescription Process(DeviceDescription deviceDescription) {
@@ -24,6 +31,10 @@
                 // Pairing infos are materialized into a list once, so the provider sequence is
                 // enumerated a single time for all functions.
                 ReadPairingData(deviceDescription, _externalDataProvider.ProvidePairingInfos().ToList());
+
+                // Throws on a gap, so the catch below records it and stops the pipeline.
+                if (_requirePairingInfos)
+                    EnsurePairingInfos(deviceDescription);
 
                 return deviceDescription;
             } catch (System.Exception ex) {
@@ -58,12 +69,33 @@
         private void ReadPairingData(DeviceDescription deviceDescription, List<Models.Info.PairingInfo> pairingInfos) {
             foreach (var function in deviceDescription.Functions) {
                 // Null input or output collections are treated as empty; an unmatched PairingId
-                // sets PairingInfo to null without any record.
+                // sets PairingInfo to null, which only EnsurePairingInfos reports.
                 foreach (var input in function.Inputs ?? new List<Input>())
                     input.PairingInfo = pairingInfos.FirstOrDefault(x => x.Id == input.PairingId);
                 foreach (var output in function.Outputs ?? new List<Output>())
                     output.PairingInfo = pairingInfos.FirstOrDefault(x => x.Id == output.PairingId);
             }
         }
+
+        /// <summary>
+        /// Throws when an input or output was left without pairing info. The message names all of
+        /// them, so that several gaps in the provider data can be closed in one go.
+        /// </summary>
+        private static void EnsurePairingInfos(DeviceDescription deviceDescription) {
+            var missing = new List<string>();
+            foreach (var function in deviceDescription.Functions) {
+                foreach (var input in function.Inputs ?? new List<Input>()) {
+                    if (input.PairingInfo == null)
+                        missing.Add($"function {function.Id} input pairing {input.PairingId}");
+                }
+                foreach (var output in function.Outputs ?? new List<Output>()) {
+                    if (output.PairingInfo == null)
+                        missing.Add($"function {function.Id} output pairing {output.PairingId}");
+                }
+            }
+
+            if (missing.Count > 0)
+                throw new KeyNotFoundException("No pairing info found for: " + string.Join(", ", missing));
+        }
     }
 }
